ToCanonical only recognises PostgreSQL's internal type names such as int4, varchar or timestamptz. The same types written the SQL-standard way ("integer", "character varying", "timestamp with time zone", "double precision"), qualified as pg_catalog.int4, or wrapped in double quotes all fall through to Text. Their length, precision and scale are dropped, and a column read that way is recreated and copied as TEXT. These spellings should map exactly like the internal names they stand for, so that column metadata survives whichever spelling the source reports.

ToCanonical trims and lowercases the native type name and switches on the result. The arms are the internal catalog names: bool, int2, int4, int8, numeric, float4, float8, varchar, bpchar, time, timestamp, timestamptz and the rest. Anything else lands in the default arm and becomes CanonicalType.Text with no length, precision or scale. The same lowercased string goes to FormatNative, which only rebuilds a sized spelling for those same internal names and otherwise returns the string unchanged.

The problem is that PostgreSQL has several spellings for one type. The internal names are what a catalog udt_name gives. A column declared as integer or character varying(50) is just as often reported by its SQL-standard name, and format_type output or hand-written metadata may carry a pg_catalog prefix or double quotes. None of these reach a real arm today. Each one silently turns into Text, and the column's declared length or precision is lost on the way.

Take a native type of " CHARACTER VARYING " with Length 50. Today n becomes "character varying", the switch gives (Text, null, null, null), and FormatNative returns the bare "character varying". ToNative then declares the column TEXT. With the new lines the name normalizes to "varchar". The column becomes String with Length 50 and its stored native spelling is "varchar(50)". Likewise "pg_catalog.int4" is Text with native "pg_catalog.int4" today and becomes Int32 with native "int4". "timestamp with time zone" with Scale 3 becomes DateTimeOffset with scale 3 and native "timestamptz(3)".

I want the translation in one place, in front of the existing switch. I am not adding more patterns to the switch arms because FormatNative matches on the same names. Translating the name once keeps both switches as they are and guarantees they agree, which is exactly what the existing comment about " INT4 " relies on. So a small helper does the work. It lowercases, collapses runs of whitespace, strips a leading "pg_catalog." and then a pair of surrounding double quotes, in that order, so that pg_catalog."int4" also works. It then looks the result up in a table of aliases. A name that is not in the table passes through unchanged, so every internal name keeps its current path and result.

The alias table covers boolean, smallint, int, integer, bigint, decimal, real, float, double precision, character varying, char varying, character, time without time zone, and timestamp with or without time zone. I am deliberately leaving out bare "char". In the catalog, "char" is the one-byte internal type, not bpchar, and mapping it to bpchar would change what a udt_name of "char" gives today. I am also leaving out "time with time zone". Its internal name, timetz, has no arm, so aliasing it would change nothing; it keeps falling through to Text as it does now.

Callers that pass internal names see no difference. None of the alias keys collides with an existing arm. The trimmed and lowercased string for such input is the same as before, because whitespace collapsing only affects names with inner runs of spaces, and those are never internal names. Callers that pass aliases now get a real canonical type. The stored native spelling also changes to the internal lowercase name, as it already does for case and surrounding spaces. Quoted or qualified input likewise loses its quotes and prefix in the stored spelling.

A null NativeType still fails when Trim is called, as it does today, so the exception behaviour stays the same. An empty or blank name normalizes to an empty string, which has no alias, goes to the default arm and becomes Text with an empty native spelling, just as a blank name does now.

NativelyReadable stays as it is. It lists internal names, and the binary COPY path probably consults it with catalog names rather than with whatever spelling ToCanonical received. Widening it is a separate question. ToNative and DbType switch on the canonical type, not the native name, so they need nothing. They simply start producing VARCHAR(50), INTEGER and so on for columns that used to come out as TEXT.

Several comments have to follow. The class header says ToCanonical normalizes the name and should say which spellings it accepts. The ToCanonical summary should list them. The comment about trimming and lowercasing needs to mention the alias step. The comment before the FormatNative call promises a lowercase spelling; it should now say that the spelling is the internal name, using the character varying example.

A test should pin down several cases. First, "integer", "INTEGER" and "pg_catalog.int4" all give Int32 with native "int4". Second, "character varying" with Length 50 gives String 50 with native "varchar(50)", and without a length gives Text. Third, "decimal" with Precision 12 and Scale 2 gives Decimal 12,2 with native "numeric(12,2)". Fourth, "timestamp  with   time zone" with extra spaces gives DateTimeOffset. Fifth, a quoted "\"int4\"" maps like int4. Finally, "char" and "time with time zone" still give Text, and every current internal name still gives its current mapping.

@@ -1,8 +1,10 @@
 /*
  * Translates PostgreSQL column types into a provider-neutral ColumnModel and back into PostgreSQL
  * DDL type names, and picks the NpgsqlDbType used when values are written in binary. ToCanonical
- * normalizes the native type name, maps it with its length, precision and scale, and keeps a
- * formatted native spelling alongside. ToNative and DbType both switch on the canonical type and
+ * normalizes the native type name, accepting SQL-standard spellings such as "character varying"
+ * as well as schema-qualified or quoted names, maps it with its length, precision and scale, and
+ * keeps a formatted native spelling alongside. ToNative and DbType both switch on the canonical
+ * type and
  * fall back to TEXT for anything they do not map.
  */
 using NpgsqlTypes;
@@ -27,17 +29,44 @@
         };
 
     /// <summary>
+    /// Nombres SQL estándar y alias de PostgreSQL, con el nombre interno al que equivalen.
+    /// "char" no figura: en el catálogo es el tipo interno de un byte, no bpchar.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases =
+        new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["boolean"] = "bool",
+            ["smallint"] = "int2",
+            ["int"] = "int4",
+            ["integer"] = "int4",
+            ["bigint"] = "int8",
+            ["decimal"] = "numeric",
+            ["real"] = "float4",
+            ["float"] = "float8",
+            ["double precision"] = "float8",
+            ["character varying"] = "varchar",
+            ["char varying"] = "varchar",
+            ["character"] = "bpchar",
+            ["time without time zone"] = "time",
+            ["timestamp without time zone"] = "timestamp",
+            ["timestamp with time zone"] = "timestamptz",
+        };
+
+    /// <summary>
     /// Unknown native types become Text with no length, precision or scale. A numeric with no
     /// declared precision becomes Decimal 38,10, while a declared one keeps its own scale, so
     /// numeric(12,2) gives Decimal 12,2. An unsized varchar becomes Text, but an unsized bpchar
-    /// gets length 1.
+    /// gets length 1. SQL-standard names and aliases such as integer, character varying or
+    /// timestamp with time zone, a pg_catalog prefix and surrounding double quotes are accepted
+    /// and map exactly like int4, varchar and timestamptz.
     /// </summary>
     public ColumnModel ToCanonical(NativeColumnInfo native)
     {
         ArgumentNullException.ThrowIfNull(native);
-        // Trimming and lowercasing lets input such as " INT4 " match both the switch arms below
-        // and the patterns in FormatNative.
-        var n = native.NativeType.Trim().ToLowerInvariant();
+        // Trimming, lowercasing and translating aliases lets input such as " INT4 ",
+        // pg_catalog.int4 or INTEGER match both the switch arms below and the patterns in
+        // FormatNative.
+        var n = NormalizeTypeName(native.NativeType);
 
         (CanonicalType Type, int? Length, int? Precision, int? Scale) mapped = n switch
         {
@@ -64,7 +93,8 @@
         var (type, length, precision, scale) = mapped;
 
         // The normalized name n, not the raw one, is passed to FormatNative, so the stored native
-        // spelling is always lowercase.
+        // spelling is always the lowercase internal name: character varying with Length 50 is
+        // kept as varchar(50).
         return new ColumnModel(native.Name, type, length, precision, scale, native.Nullable,
             native.IsIdentity, native.DefaultExpression, FormatNative(n, native), native.Comment);
     }
@@ -136,6 +166,24 @@
     // Los decimales de TIME, TIMESTAMP y sus variantes, entre 0 y 6.
     private static int Fraction(int? scale) => Math.Clamp(scale ?? 6, 0, 6);
 
+    // Quita espacios sobrantes, mayúsculas, el prefijo pg_catalog y las comillas dobles, y
+    // traduce los alias al nombre interno, de modo que "CHARACTER  VARYING" y pg_catalog.int4 se
+    // reconocen igual que varchar e int4. Un nombre sin alias se devuelve tal cual.
+    private static string NormalizeTypeName(string nativeType)
+    {
+        var n = string.Join(' ', nativeType.Trim().ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (n.StartsWith("pg_catalog.", StringComparison.Ordinal))
+        {
+            n = n["pg_catalog.".Length..];
+        }
+        if (n.Length >= 2 && n[0] == '"' && n[^1] == '"')
+        {
+            n = n[1..^1];
+        }
+        return Aliases.TryGetValue(n, out var name) ? name : n;
+    }
+
     /// <summary>
     /// Rebuilds the declared spelling: a sized varchar or bpchar becomes name(length), a numeric
     /// with precision becomes numeric(p,s) with scale defaulting to 0, and time types carry their
